Tabs can only be closed by hitting their small close box. Pressing the middle mouse button on a tab does nothing, although many tabbed editors and browsers close a tab that way. A middle-button press anywhere on a tab should close it, with the same unsaved-changes prompt.

Today OnMouseDown checks each tab in turn. For tab i it builds `rect`, the tab rectangle deflated by 2 px, and `closeRect` inside it. If `closeRect` contains the point, the tab goes through the close path: `DirtySave`, removal, a new tab if none remain, reselection and `OnEnableCloseTabsButton`. Otherwise, if `rect` contains the point, the tab becomes the drag candidate. Neither test looks at the mouse button.

So a middle press on a tab's text area only records `draggedTab`. OnMouseMove ignores it because it requires `MouseButtons.Left`, and OnMouseUp clears it. The press has no effect.

Take a middle press inside tab 2 but away from its close box. Now `closeRect` misses, `rect` hits, tab 2 becomes the drag candidate, and the release clears it. After the change the press enters the close branch. If `DirtySave` agrees, tab 2 is removed and `SelectedIndex` becomes `Math.Max(0, 2 - 1)`, which is 1. A middle press outside every tab still matches nothing.

I want the middle press to use the existing close branch, not a copy of it. The close logic has several subtle steps: the `DirtySave` gate, creating a tab when the last one closes, and the `-1` reset that forces a selection change. Duplicating it, or moving it into a separate method, would be a much larger change. Widening the branch condition is enough: enter it when `closeRect` contains the point, or when the button is `MouseButtons.Middle` and `rect` contains the point. Left and right presses still close only through the close box, as now. The loop still stops at the first matching tab, and the deflated rectangles do not overlap.

A middle press on a tab now never reaches the drag branch. This loses nothing, since that candidate could never start a drag. `base.OnMouseDown` still runs first. On platforms where it selects the pressed tab, the close path overrides that selection when `DirtySave` lets the tab close. The header comment says OnMouseDown closes only the tab whose close box was hit, so it needs rewording.

A test should check four things. A middle press on a clean tab's text removes that tab. A middle press on a dirty tab whose save is refused keeps it. A left press on the same spot still only starts a drag candidate. A middle press on the only tab leaves a freshly created tab.

@@ -1,7 +1,8 @@
 /*
  * Draws tabs itself with a close box on each, reorders tabs by dragging, passes file drops to the
  * OnDragDrop2 handler and lists the tabs in a context menu. OnMouseDown either closes the tab
- * whose close box was hit or records a possible drag start. OnMouseMove starts the drag after 10
+ * whose close box was hit or that was pressed with the middle button, or records a possible drag
+ * start. OnMouseMove starts the drag after 10
  * px of movement, OnDragOver tracks highlightTabIndex for OnDrawItem to outline, and OnDragDrop
  * moves the tab. Drawing and hit testing work out the close box from the same geometry. The code
  * casts its form to MainWindow and its pages to TabPageEx.
@@ -91,8 +92,10 @@
 				rect.Inflate(-2, -2);
 				// Close box uses the same deflated rectangle and 3-pixel right inset as drawing.
 				var closeRect = new Rectangle(rect.Right - (closeImage.Width + 3), rect.Top + (rect.Height - closeImage.Height) / 2, closeImage.Width, closeImage.Height);
-				// The close box lies inside the tab rectangle, so it is tested first.
-				if (closeRect.Contains(e.Location))
+				// The close box lies inside the tab rectangle, so it is tested first. A middle-button
+				// press anywhere on the tab closes it too, like a hit on its close box.
+				var middleOnTab = e.Button == MouseButtons.Middle && rect.Contains(e.Location);
+				if (closeRect.Contains(e.Location) || middleOnTab)
 				{
 					var main = (MainWindow)FindForm();
 					var tb = (TabPageEx)TabPages[i];
